In the bulk change for customers, the steps that stage 第１グループ, 第２グループ and 第３グループ are the same logic written out three times. Only the combo and the label differ. The widths 40 and 38 are repeated in each copy, and only the first copy explains them, so a change to the group item layout has to be made three times and is easy to miss once. Please have that rule stated in one place for all three groups. This is a tidy-up only: the staged labels, stored values, displayed text, order and handling of unselected or empty groups must stay as they are.

The three group blocks do one job. Each checks that SelectedIndex is above -1, asks clfun.マスターリスト取得 for the stored value with width 40, skips the field if the result is an empty string, and otherwise fills three cells of 表示 at row cn and increments cn. Comparing them, the only differences are the control that is read and the label that goes into column 0. Everything else, including the 38 passed to Substring, is repeated word for word.

The repetition matters because 40 and 38 are a matched pair describing how a group item is laid out: one locates the stored value and the other cuts out the text shown to the user. Only the Group1Combo block has a comment saying so, and it also warns that items must be at least 38 characters long. Someone who adjusts the Group3Combo block alone has no hint that two other copies exist. A mismatch would not fail to compile; it would probably just stage a wrong value or a clipped name for one group.

I want a small private method that owns the pair of widths and the staging of one group, called once per group. It takes the array, the current row index, the label and the selected item, and returns the next free row. Returning the count keeps the calls as plain assignments to cn, and no ref parameter is needed. The array is a reference type, so cells written inside the method are the same cells the caller goes on to use.

A loop over parallel arrays of items and labels would also remove the copies, but it would put more local variables into an already long method and separate each label from its combo by position only. Three calls in a row read more directly. I also keep the two widths inside the method instead of passing them as arguments, because passing 40 and 38 at every call would bring back exactly the repetition I am trying to remove.

The method receives SelectedItem rather than the control. In Windows Forms a combo or list box returns null from SelectedItem when SelectedIndex is -1, and its item collection does not accept null entries, so testing the item for null asks the same question as the present index check. It also means the method needs nothing from the control beyond the chosen item. SelectedItem is now read even when nothing is chosen, but that only yields null, and the method returns before any lookup.

Take cn at 5 with nothing selected in Group1Combo. Today the index test fails, no cell is written and cn stays 5; with the new method the null test returns 5 and the array is equally untouched. Now take a selected item that starts with 東日本 padded with spaces to 40 characters and then holds the code 12, where I assume the lookup returns "12". Today row 5 gets 第１グループ, "12" and 東日本, and cn becomes 6. The method writes the same three values in the same order and returns 6, so the second group starts at row 6 either way.

The failure cases should match as well. If the lookup gives an empty string, both versions leave the count alone. If it gives a value but the item is shorter than 38 characters, Substring(0,38) still throws ArgumentOutOfRangeException, after the label and the stored value have been assigned, as it does now. I am not softening that, since the request is for a tidy-up and the length requirement stays documented beside the code that depends on it.

Nothing outside this staging needs to follow. The check for cn == 0 right after the groups still sees the same count, and the places that create CustomerMaster elsewhere in the program do not touch these steps. A test should pin down three things: all three groups selected give three consecutive rows in order, a gap such as only the first and third selected leaves no blank row between them, and an empty lookup result stages nothing. Each case should check the label, the stored value and the displayed text, because swapping the last two is the easiest mistake to make here.

@@ -619,43 +619,10 @@
 				}
 			}
 
-			if(Group1Combo.SelectedIndex > -1)
-			{
-				// Group combos use width 40 for the stored value and show the first 38 characters,
-				// so their items must be at least 38 characters long.
-				cp = clfun.マスターリスト取得(Group1Combo.SelectedItem,40);
-				if(cp != "")
-				{
-					表示[cn,0] = "第１グループ";
-					表示[cn,1] = cp;
-					表示[cn,2] = Convert.ToString(Group1Combo.SelectedItem).Substring(0,38).Trim();
-					cn++;
-				}
-			}
-
-			if(Group2Combo.SelectedIndex > -1)
-			{
-				cp = clfun.マスターリスト取得(Group2Combo.SelectedItem,40);
-				if(cp != "")
-				{
-					表示[cn,0] = "第２グループ";
-					表示[cn,1] = cp;
-					表示[cn,2] = Convert.ToString(Group2Combo.SelectedItem).Substring(0,38).Trim();
-					cn++;
-				}
-			}
-
-			if(Group3Combo.SelectedIndex > -1)
-			{
-				cp = clfun.マスターリスト取得(Group3Combo.SelectedItem,40);
-				if(cp != "")
-				{
-					表示[cn,0] = "第３グループ";
-					表示[cn,1] = cp;
-					表示[cn,2] = Convert.ToString(Group3Combo.SelectedItem).Substring(0,38).Trim();
-					cn++;
-				}
-			}
+			// Each call returns the next free row, which is unchanged when the group is left out.
+			cn = グループ選択_追加(表示,cn,"第１グループ",Group1Combo.SelectedItem);
+			cn = グループ選択_追加(表示,cn,"第２グループ",Group2Combo.SelectedItem);
+			cn = グループ選択_追加(表示,cn,"第３グループ",Group3Combo.SelectedItem);
 
 			// If nothing was filled in or selected, the user is told, and the confirmation panel
 			// stays hidden.
@@ -681,6 +648,28 @@
 			// only when a button reaches マスター一括変更_Click.
 			pl_ixtukatu.Location = new System.Drawing.Point(339,153);
 			pl_ixtukatu.Visible = true;
+		}
+
+		//　グループ選択内容の追加
+		private short グループ選択_追加(string[,] 表示, short cn, string 項目名, object 選択項目)
+		{
+			// SelectedItem is null when nothing is chosen in the combo.
+			if(選択項目 == null)
+			{
+				return cn;
+			}
+
+			// Group combos use width 40 for the stored value and show the first 38 characters,
+			// so their items must be at least 38 characters long.
+			string cp = clfun.マスターリスト取得(選択項目,40);
+			if(cp != "")
+			{
+				表示[cn,0] = 項目名;
+				表示[cn,1] = cp;
+				表示[cn,2] = Convert.ToString(選択項目).Substring(0,38).Trim();
+				cn++;
+			}
+			return cn;
 		}
 
 		//＊＊＊＊＊データグリッド・書式設定＊＊＊＊＊＊＊
